Every folder lookup by path on the cell phone service client needs the complete path from the caller. Code that works inside one branch of the folder tree has to join the same leading part onto each path itself, and one forgotten join asks about a different folder.

Let a client instance be given an optional leading path that applies to all five path-based calls: both single-folder lookups, the tree lookup, the exists-and-have-access check and the folder listing. It should be unset by default, with paths then sent exactly as today. Null paths stay null, and calls using ids or names are unaffected.

Each of the five path-based methods hands the caller's string straight to its Begin operation. `GetFolderByPath` documents this openly: the path goes through untouched, with no trimming, splitting or validation. That is a sound default, but it means the client has no notion of working within one part of the folder tree. The instance already carries `Binding` and `Url` as settings, according to the header comment, yet nothing there describes where paths start.

The awkwardness falls on callers. Suppose some code only deals with folders below Sites/North. To reach Printers it has to pass the full string every time, and it has to do so for the existence check as well as for the lookup that follows. If the check gets the joined path and the lookup gets the short one, the two answers concern different folders, and both calls are still perfectly valid requests. Nothing in the client ties them together.

I want one setting on the instance, `FolderPathPrefix`, next to the settings the methods already read. An extra parameter on each method would be the other obvious route, but it would just move the repetition from the path to the argument list, and these methods are virtual, so changing their signatures would break any subclass that overrides them. A property leaves every signature as it is and lets a client be configured once.

The joining belongs in one private helper, `ApplyFolderPathPrefix`, and not in five copies of an expression. The rule for a null path is the sort of detail that drifts when it is repeated. Each method calls the helper directly before its Begin call and keeps the result in a local `fullPath`, so the parameter still holds what the caller passed and the line that sends the request shows plainly which of the two strings travels.

With concrete values: take `FolderPathPrefix` set to Sites/North/ and a call to `GetFolderByPath` with Printers. The present line has no prefix to consult, so `BeginGetFolderByPath` receives Printers. Under the new lines the helper returns Sites/North/Printers and that is what the operation receives. `VerifyFolderPathExistsAndHaveAccess` with the same argument sends the same full string, so the check and the lookup agree about the folder.

Now the default. When nobody sets the property it is null, and in C# joining a null string with Printers gives Printers. The helper therefore needs no separate branch for an absent prefix, and an empty prefix behaves the same way. An empty path without a prefix stays an empty string. Existing callers send what they send now, which is the condition that matters most for a class that other code already uses.

A null path needs a decision. Plain joining would turn null into the bare prefix, so a caller who forgot to supply a path would silently get an answer about the prefix folder. I prefer to return null from the helper and let the service treat a missing path however it treats one today. An empty path is different: it is a deliberate string, and with a prefix of Sites/North/ it sends Sites/North/ alone. Whether the service accepts a trailing separator there still has to be checked.

I do not add a separator between the two parts. The client documents that the path format is set by the remote operation, and guessing a slash or a backslash here would put a second opinion about that format into the wrapper. The consequence is that a prefix of Sites/North without its final separator yields Sites/NorthPrinters, which is wrong but predictable. The property's documentation says that the prefix must end with the separator, because that is where someone setting it will look.

The scope is paths only. A parent id or a folder name is not a path, and putting text in front of one would make it meaningless, so the documentation of the property states that ids and names are not affected and lists the five methods that are. `GetFoldersByPath` calls its parameter `path` and not `folderPath`, which makes it the easy one to overlook. It has to follow the same rule, or listing a folder would start from a different place than looking it up.

Two comments stop being accurate and have to change along with the code. The header says the methods read only `Binding`, `Url` and `log` from the instance, so the new property joins that list. The summary of `GetFolderByPath` promises an untouched path, which now holds only when there is no prefix. The other half of that summary, about trimming, splitting and validation, remains true, since joining does none of those.

The property is read once per call, inside the helper, so setting it between two calls affects only the later one. A subclass that overrides one of the path methods gets the caller's original argument, and if it delegates to the base method the prefix goes on once, there. A subclass that sends its own request would have to read `FolderPathPrefix` itself, since the helper is private. I think that is acceptable, as such an override has already taken over the whole call.

Testing should pin down the string that reaches the service for each of the five methods, because one missed method is the likeliest mistake. That probably needs a test endpoint that records its argument, reached through `Url`. For each method I would check a path with no prefix, a path with one, an empty path with one and a null path with one, expecting Printers, Sites/North/Printers, Sites/North/ and null. One further case should change the prefix between two calls on the same client and confirm that the second call uses the new value.

@@ -6,8 +6,8 @@
  * builds a CellPhoneServiceWCFClient, starts the Begin operation and immediately waits on its End
  * counterpart. Errors are logged and rethrown unchanged. The finally block logs the elapsed
  * seconds, ends the profiler entry and passes the proxy to CloseProxy. Apart from reading Binding,
- * Url and log, the methods share no state, and each call owns its proxy from construction to
- * CloseProxy.
+ * Url, FolderPathPrefix and log, the methods share no state, and each call owns its proxy from
+ * construction to CloseProxy.
  */
 using System;
 
@@ -15,6 +15,28 @@
 {
     public partial class CellPhoneServiceClient
     {
+        /// <summary>
+        /// Optional text placed in front of the path in GetFolderByPath, GetFolderForTreeByPath,
+        /// GetFolderByPathIfHaveAccess, VerifyFolderPathExistsAndHaveAccess and GetFoldersByPath.
+        /// It is null by default, and paths are then sent exactly as the caller gave them. The two
+        /// parts are joined with no separator, so the prefix must already end with the separator
+        /// the service expects. Folder ids and folder names are never affected.
+        /// </summary>
+        public string FolderPathPrefix { get; set; }
+
+        /// <summary>
+        /// Returns the path to send for a path given by the caller. The prefix is read on every
+        /// call, so changing it between calls affects only later calls.
+        /// </summary>
+        private string ApplyFolderPathPrefix(string path)
+        {
+            // A null path stays null, so a missing path is not mistaken for the prefix folder and
+            // the service still decides what it means.
+            if (path == null) return null;
+            // Joining a null prefix yields the path itself, so no prefix needs no special case.
+            return FolderPathPrefix + path;
+        }
+
         /// <summary>
         /// Fetches global actions for the given action types and returns the array exactly as
         /// EndGetGlobalActions yields it, with no filtering, null check or conversion here. Because
@@ -282,8 +304,9 @@
         }
 
         /// <summary>
-        /// Passes folderPath through untouched. No trimming, splitting or validation happens in
-        /// this client, so the accepted path format is set by the remote operation.
+        /// Sends folderPath with FolderPathPrefix in front of it, or untouched when no prefix is
+        /// set. No trimming, splitting or validation happens in this client, so the accepted path
+        /// format is set by the remote operation.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.Folder GetFolderByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderPath)
         {
@@ -302,7 +325,9 @@
             {
                 log.LogDebug(null, "[CLIENT] [GetFolderByPath] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilerHandle);
-                IAsyncResult result = client.BeginGetFolderByPath(userContext, folderPath, null, null);
+                // folderPath keeps the caller's value; only fullPath is sent.
+                string fullPath = ApplyFolderPathPrefix(folderPath);
+                IAsyncResult result = client.BeginGetFolderByPath(userContext, fullPath, null, null);
                 return client.EndGetFolderByPath(result);
             }
             catch (Exception e)
@@ -339,7 +364,10 @@
             {
                 log.LogDebug(null, "[CLIENT] [GetFolderForTreeByPath] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilerHandle);
-                IAsyncResult result = client.BeginGetFolderForTreeByPath(userContext, folderPath, null, null);
+                // The prefix rule is the one GetFolderByPath uses, so the same input names the
+                // same folder in both methods.
+                string fullPath = ApplyFolderPathPrefix(folderPath);
+                IAsyncResult result = client.BeginGetFolderForTreeByPath(userContext, fullPath, null, null);
                 return client.EndGetFolderForTreeByPath(result);
             }
             catch (Exception e)
@@ -414,7 +442,10 @@
             {
                 log.LogDebug(null, "[CLIENT] [GetFolderByPathIfHaveAccess] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilerHandle);
-                IAsyncResult result = client.BeginGetFolderByPathIfHaveAccess(userContext, folderPath, null, null);
+                // The remote operation receives the full path, so its access condition concerns
+                // the folder below the prefix.
+                string fullPath = ApplyFolderPathPrefix(folderPath);
+                IAsyncResult result = client.BeginGetFolderByPathIfHaveAccess(userContext, fullPath, null, null);
                 return client.EndGetFolderByPathIfHaveAccess(result);
             }
             catch (Exception e)
@@ -451,7 +482,10 @@
             {
                 log.LogDebug(null, "[CLIENT] [VerifyFolderPathExistsAndHaveAccess] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilerHandle);
-                IAsyncResult result = client.BeginVerifyFolderPathExistsAndHaveAccess(userContext, folderPath, null, null);
+                // The check must use the same full path as the lookups. Otherwise its answer could
+                // describe a different folder than the one a later lookup returns.
+                string fullPath = ApplyFolderPathPrefix(folderPath);
+                IAsyncResult result = client.BeginVerifyFolderPathExistsAndHaveAccess(userContext, fullPath, null, null);
                 return client.EndVerifyFolderPathExistsAndHaveAccess(result);
             }
             catch (Exception e)
@@ -528,7 +562,10 @@
             {
                 log.LogDebug(null, "[CLIENT] [GetFoldersByPath] calling");
                 TorveNor.ClientsProfiler.CallingApi(profilerHandle);
-                IAsyncResult result = client.BeginGetFoldersByPath(userContext, path, null, null);
+                // With a prefix set, an empty path sends the prefix on its own, which asks for the
+                // listing of the prefix folder.
+                string fullPath = ApplyFolderPathPrefix(path);
+                IAsyncResult result = client.BeginGetFoldersByPath(userContext, fullPath, null, null);
                 return client.EndGetFoldersByPath(result);
             }
             catch (Exception e)
